The adventure screen only ever shows one opponent: the first adventure that can be fought, or the last one if none can. A player with several adventures cannot look back at earlier ones or see who comes next. Let the player swipe left or right while the opponent's card is up to see the next or previous adventure, stopping at either end. A card the player has swiped to should stay put when fresh adventure data arrives, while opening the screen still starts on the same adventure as today. Swipes must not bring the card up once a fight has begun.

The choice of opponent lives entirely in DataUpdated. When the adventure data arrives, it looks for the first entry whose status is 2, falls back to the last entry, and hands that one entry to AdventureInfoView together with CurIndex, which is the list position plus one. The chosen position is a local variable, so nothing in this view remembers which adventure is on the card once the method returns. Nothing here lets the player ask for another entry either, although the whole list is already at hand in AdventureMode.

So the need has two halves: a way to move through the list, and a memory of where the player is. The second matters as much as the first. If I only add movement, the next data update runs the same search again and pulls the card back to the first fightable adventure while the player is reading another one. I therefore want the position to become a field, shownIndex, with a second field, browsing, that says whether the player picked it.

For the gesture, previous and next buttons are the obvious alternative, because Init already wires btn_close by name. But that needs two new children in the UI bundle, and looking up a child that the bundle lacks probably fails when the screen opens. A swipe needs no new art. I can put a small MonoBehaviour on the "info" object that Init already finds, and Unity calls its Update only while that object is active in the hierarchy, so the listener lives and sleeps with the card. It is a private nested class because it serves only this view and calls a private method of it.

The swipe rule has to keep ordinary taps apart from swipes. I record the pointer on press and judge the movement on release: it must cover at least a tenth of the screen width and be more horizontal than vertical. Measuring against Screen.width rather than a fixed pixel count keeps the gesture similar across devices. The pressed flag matters because the tap that opens this screen may begin before the card is active; a release whose press was never seen must not count. A leftward swipe brings the next adventure, the usual paging direction. I read Input.GetMouseButton events because Unity maps a single touch onto them by default, so the same code serves editor and device.

Take three adventures with statuses 3, 2 and 1. Under the present lines every update finds position 1 and sets CurIndex to 2, and the third adventure never appears while the second has status 2. Under the new lines the first update gives the same result, CurIndex 2. On a screen 1000 wide, a drag from x 700 to x 400 at about the same height moves by -300, well past the threshold of 100, so MoveCard gets a step of 1, shownIndex becomes 2 and CurIndex becomes 3. If another update arrives with the same three entries, browsing is true and 2 is below the count, so the card is filled again from position 2 with the fresh entry instead of jumping back.

At the ends I stop rather than wrap around. Adventures have an order, and jumping from the last opponent to the first would hide that. In the example, another left swipe asks for position 3, which is not below the count of 3, so MoveCard returns and touches nothing. The same check covers a list that has become empty. If an update brings a list shorter than the browsed position, the stored choice no longer means anything, so DataUpdated drops browsing and runs the status search as it does today.

The memory also has to end at the right moments. On opening, I clear both fields before ApplyMyAdventureInfo asks for the data, so the first reply picks the adventure by the old rule, and a swipe made before the reply does nothing because shownIndex is -1. EnterFight needs the same reset, for a stronger reason. AdventureControl does call CloseView on this view, but I do not want to depend on that happening before the player starts dragging in the fight: a long drag there could otherwise move the list and open the card over the battle. With shownIndex at -1, MoveCard ignores it.

For showing the card I keep the existing sequence of CurIndex, then PAdventureInfo, then OpenView, and move it into ShowCard so that updates and swipes share it. This assumes that calling OpenView on an already open card redraws it. Repeated data updates already depend on that today, but it still has to be checked, since swiping makes it far more frequent. It is also worth checking what the card offers for an adventure that cannot be fought yet. It already receives such entries when none has status 2, so it probably copes, but browsing makes that case common.

The public surface stays as it is. ExperienceMode opens this view through OpenView and AdventureControl closes it through CloseView, and neither needs to know about browsing. The class summary says that the card shows the first fightable adventure or the last, which stops being the whole truth, so it has to mention swiping and the fact that a browsed card stays.

A test should pin down the position logic more than the gesture. With the three statuses above, the first update should give CurIndex 2, a step forward 3, a further step forward still 3, and two steps back 1. An update after browsing should keep the position and pass on the new entry; an update with a list too short for it should return to the status rule. After the screen is reopened or a fight begins, a step should do nothing until data arrives. For the gesture itself, a short drag, a mostly vertical drag and a release without a seen press should all leave the card alone.

@@ -11,10 +11,15 @@
     /// <summary>
     /// The adventure screen. Opening it asks for the player's adventures; its child "info" is the
     /// opponent's card (AdventureInfoView), showing the first adventure that can be fought, else
-    /// the last. When a fight with the opponent begins, it takes the player to the fight.
+    /// the last. A swipe to the left or right shows the next or previous adventure, which then
+    /// stays on the card when new data comes. When a fight with the opponent begins, it takes the
+    /// player to the fight.
     /// </summary>
     public class AdventureView : BaseView<AdventureView>
     {
+        private int shownIndex = -1; // place in the list of the adventure on the card, -1 for none
+        private bool browsing;       // the player swiped to the adventure on the card
+
         public override string url
         {
             get { return "UI/Adventure/AdventureView.assetbundle"; }
@@ -28,7 +33,9 @@
         protected override void Init()
         {
             FindInChild<Button>("btn_close").onClick = delegate(GameObject go) { CloseView(); };
-            AdventureInfoView.Instance.gameObject = FindChild("info");
+            GameObject info = FindChild("info");
+            info.AddComponent<CardSwipe>().view = this;
+            AdventureInfoView.Instance.gameObject = info;
             AdventureInfoView.Instance.Init();
         }
 
@@ -46,6 +53,8 @@
         {
             Singleton<ExperienceView>.Instance.CloseView();
             Singleton<WaitingView>.Instance.OpenView();
+            shownIndex = -1;
+            browsing = false;
             Singleton<AdventureMode>.Instance.ApplyMyAdventureInfo();
         }
 
@@ -66,13 +75,37 @@
                 return;
             }
             var adventures = Singleton<AdventureMode>.Instance.adventures;
-            int index = adventures.FindIndex(a => a.status == 2);
-            if (index < 0)
+            if (!browsing || shownIndex >= adventures.Count)
             {
-                index = adventures.Count - 1;
+                browsing = false;
+                shownIndex = adventures.FindIndex(a => a.status == 2);
+                if (shownIndex < 0)
+                {
+                    shownIndex = adventures.Count - 1;
+                }
             }
-            AdventureInfoView.Instance.CurIndex = index + 1;
-            AdventureInfoView.Instance.PAdventureInfo = adventures[index];
+            ShowCard();
+        }
+
+        /// <summary>
+        /// Shows the adventure the given step away from the one on the card, if there is one.
+        /// </summary>
+        private void MoveCard(int step)
+        {
+            int next = shownIndex + step;
+            if (shownIndex < 0 || next < 0 || next >= Singleton<AdventureMode>.Instance.adventures.Count)
+            {
+                return;
+            }
+            browsing = true;
+            shownIndex = next;
+            ShowCard();
+        }
+
+        private void ShowCard()
+        {
+            AdventureInfoView.Instance.CurIndex = shownIndex + 1;
+            AdventureInfoView.Instance.PAdventureInfo = Singleton<AdventureMode>.Instance.adventures[shownIndex];
             AdventureInfoView.Instance.OpenView();
         }
 
@@ -83,6 +116,9 @@
         /// </summary>
         private void EnterFight()
         {
+            // drags in the fight must not bring the card up
+            shownIndex = -1;
+            browsing = false;
             Singleton<MapMode>.Instance.changeScene(AdventureMode.MAP_ID, false, 3f, 5f);
             Singleton<MapControl>.Instance.ChangeDungeonLeftTime(Singleton<AdventureMode>.Instance.RemainTime);
             AppMap.Instance.CreatePlayer(Singleton<AdventureMode>.Instance.vsPlayerAttr);
@@ -92,5 +128,36 @@
             Singleton<AdventureFightView>.Instance.SetObjects(battle.timeLabel, battle.btnStop);
             Singleton<AdventureFightView>.Instance.OpenView();
         }
+
+        /// <summary>
+        /// Sits on the opponent's card and turns horizontal swipes into steps through the adventures.
+        /// </summary>
+        private class CardSwipe : MonoBehaviour
+        {
+            private const float MIN_SWIPE = 0.1f; // part of the screen width
+
+            public AdventureView view;
+            private Vector3 start;
+            private bool pressed;
+
+            private void Update()
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    pressed = true;
+                    start = Input.mousePosition;
+                }
+                else if (pressed && Input.GetMouseButtonUp(0))
+                {
+                    pressed = false;
+                    Vector3 move = Input.mousePosition - start;
+                    float width = Mathf.Abs(move.x);
+                    if (width >= Screen.width * MIN_SWIPE && width > Mathf.Abs(move.y))
+                    {
+                        view.MoveCard(move.x < 0 ? 1 : -1);
+                    }
+                }
+            }
+        }
     }
 }
